The about box has public ApplicationTitle and CopyrightYear properties, but neither is ever shown. The title is stored and ignored, and the copyright line always reads the fixed "2003 - 2005", whatever the caller sets. ReleaseDate is also only read once, when the form loads, so a value set while the box is already open never shows up. Callers should be able to rely on all three properties. A supplied title should appear above the version line, and with no title there should be no placeholder. A supplied copyright should replace the fixed range. Changing any value on an open box should take effect at once.

Today the form copies the caller's data into its labels in exactly one place, the Load handler. It sets txtAppInfo to "Version: " plus AppVersionInfo.Version and txtReleaseDate to "Release Date: " plus relDate, then starts the timer. The three public properties are plain field wrappers with no side effects. appTitle and year are written by their setters and read by their getters, and nothing else touches them. The copyright text comes only from the designer, where label1.Text is the literal "2003 - 2005".

So there are two gaps. The first is that two of the three properties do nothing visible. A caller that sets CopyrightYear = "2003 - 2006" still sees "2003 - 2005", and a caller that sets ApplicationTitle sees no title anywhere, because there is no label for it. The second is timing. Because the texts are assembled only in AboutForm_Load, any property set after Load has already run is lost. In the main window the release date is set right after construction, so it works there. But the class gives no warning that order matters, and the header comment has to spell out "before the form loads" as a rule callers must follow.

I want one routine that builds every piece of caller-supplied text from the current field values. Load calls it once, and each property setter calls it after storing its value. Then the labels always match the properties, whether a value is set before the form is shown or while it is open. Putting the text logic in a single private method also keeps Load short. The version comment and the release-date comment move with the code they describe, so they stay accurate.

I could instead keep everything in Load and make the setters write straight into their own label. That would split the formatting rules across four places. The "Release Date: " prefix would then live in two spots, the Load handler and the setter, and they could drift apart. Recomputing everything in one method costs almost nothing, since it only formats a few strings and reads AppVersionInfo.Version again. The labels exist from the constructor onward, because InitializeComponent creates them, so a setter can call the method at any time, even on a form that is never shown.

For the title I need a new label, txtAppTitle. It follows the existing info labels: transparent background, white bold Arial, placed in the column at x = 184 where the other two sit. I put it at y = 108 with height 18. That ends at 126, just above txtAppInfo at 128, so nothing overlaps. It uses a slightly larger 9.75 point font so it reads as a heading. Its width of 200 matches txtReleaseDate, and 184 + 200 stays inside the 388-pixel client width. Like the other labels it is declared as a field, created next to them in InitializeComponent, and added to Controls. It is added before label1, which is harmless here because no labels overlap.

The designer text "application title" is only a placeholder, so the label starts with Visible = false. The new method shows it only when appTitle is neither null nor empty. When there is no title, the line stays hidden rather than showing placeholder text or an empty gap with stray styling. I check for null explicitly rather than assuming the setter never receives null. The setter still stores whatever it is given, so the getter keeps returning exactly what the caller passed, just as before.

For the copyright, the current default should stay for callers that never set CopyrightYear. To avoid repeating the "2003 - 2005" literal in code, the constructor saves label1.Text into a defaultCopyright field right after InitializeComponent. The new method then shows year when it is non-empty and falls back to that saved value otherwise. Anyone who changes the range in the designer later will still get it as the default, without a second literal to update.

I deliberately leave the release-date behaviour alone apart from timing. The existing comment says an unset ReleaseDate leaves just the "Release Date: " prefix, and I keep that. Hiding the line when the date is missing would change what current callers see, and nobody has asked for that. A null relDate concatenates to the same bare prefix, so nothing can throw there. I do reword that comment to drop the "before the form loaded" wording, because after this change the order no longer matters. The file header makes the same claim, so it needs updating too. It should say that the title, release date and copyright can be set at any time and are reflected immediately.

Here is a concrete case. A caller constructs the form, sets ApplicationTitle = "Reporter" and ReleaseDate = "5/4/2006", and leaves CopyrightYear unset. Today the labels read "Version: x", "Release Date: 5/4/2006" and "2003 - 2005", and there is no title anywhere. With the new lines, a "Reporter" line appears at y = 108 above the version, the version and release lines are unchanged, and the copyright still reads "2003 - 2005" because year is empty.

A second case covers timing. The box is shown, and while it is open the caller sets ReleaseDate = "6/1/2006" and CopyrightYear = "2003 - 2006". Today the labels keep "Release Date: " and "2003 - 2005", because Load has already run and the setters only touch fields. With the change, each setter calls the shared method. The labels become "Release Date: 6/1/2006" and "2003 - 2006" straight away, and since they are child controls they repaint themselves over the form's painted background.

The load-time sequence stays as it was: I-beam cursor, texts filled in, timer started. The first tick still turns the timer off, refreshes and restores the default cursor. Nothing about dialog closing, the paint handler or the double-buffer styles changes. The title label does not interact with the stretched background drawing, because AboutForm_Paint only draws the image across ClientRectangle.

Callers keep working unchanged. The main window's pattern of constructing, setting ReleaseDate and then showing still produces the same release-date line, now through a setter call plus the Load call, which format the same string twice. The test that just constructs and disposes the form inside a using block also still works. The constructor now reads label1.Text, and setters may run before a handle exists, but setting Text and Visible on child labels before the form is shown is safe in Windows Forms.

The one subtlety is Visible. Setting a child's Visible to true while its parent is hidden only records the intent. The getter reports false until the form itself is shown, and then the label appears. So calling the method from a setter before ShowDialog behaves correctly. A test should read the labels through the Controls collection by Name, because they are private. It should check four things: the title label holds the given text and is flagged visible once a title is set; an empty or null title leaves it flagged hidden; label1 shows the default range until CopyrightYear is set and then shows exactly that value; and txtReleaseDate changes when ReleaseDate is set after construction, without the form ever being shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless about box over a stretched background image, with the version from
- * AppVersionInfo and a release date the caller sets through ReleaseDate before the form loads. On
- * load the form switches to an I-beam cursor and starts the timer; the first tick stops the timer,
- * repaints and restores the default cursor.
+ * AppVersionInfo plus the title, release date and copyright the caller sets through
+ * ApplicationTitle, ReleaseDate and CopyrightYear. These may be set before or after the form loads;
+ * each change is shown at once. On load the form switches to an I-beam cursor and starts the timer;
+ * the first tick stops the timer, repaints and restores the default cursor.
  */
 namespace Agilent.SYVOTOR.NPR {
 	using System;
@@ -19,17 +20,22 @@
 		private Label txtAppInfo;
 		private Label txtReleaseDate;
 		private Label label1;
+		private Label txtAppTitle;
 		private System.ComponentModel.IContainer components;
 
 		private string appTitle = "";
 		private string relDate = "";
 		private string year = "";
+		// Copyright text from the designer, shown while CopyrightYear is empty.
+		private string defaultCopyright = "";
 
 		public AboutForm() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			defaultCopyright = label1.Text;
 
             // Improve control drawing.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -64,6 +70,7 @@
 			this.txtAppInfo = new System.Windows.Forms.Label();
 			this.txtReleaseDate = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtAppTitle = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -113,12 +120,25 @@
 			this.label1.Text = "2003 - 2005";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// txtAppTitle
+			// 
+			this.txtAppTitle.BackColor = System.Drawing.Color.Transparent;
+			this.txtAppTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtAppTitle.ForeColor = System.Drawing.Color.White;
+			this.txtAppTitle.Location = new System.Drawing.Point(184, 108);
+			this.txtAppTitle.Name = "txtAppTitle";
+			this.txtAppTitle.Size = new System.Drawing.Size(200, 18);
+			this.txtAppTitle.TabIndex = 4;
+			this.txtAppTitle.Text = "application title";
+			this.txtAppTitle.Visible = false;
+			// 
 			// AboutForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(57)), ((System.Byte)(114)));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(388, 291);
+			this.Controls.Add(this.txtAppTitle);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtReleaseDate);
 			this.Controls.Add(this.txtAppInfo);
@@ -141,29 +161,54 @@
 		private void AboutForm_Load(object sender, System.EventArgs e) {
 			this.Cursor = Cursors.IBeam;
 
+			UpdateInfoText();
+
+			timer1.Enabled = true;
+		}
+
+		public string ApplicationTitle {
+			get { return appTitle; }
+			set {
+				appTitle = value;
+				UpdateInfoText();
+			}
+		}
+
+		public string ReleaseDate {
+			get { return relDate; }
+			set {
+				relDate = value;
+				UpdateInfoText();
+			}
+		}
+
+		public string CopyrightYear {
+			get { return year; }
+			set {
+				year = value;
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		///		Copies the title, version, release date and copyright into the labels. Called on
+		///		load and whenever one of the properties changes, so values set while the form is
+		///		already showing appear at once.
+		/// </summary>
+		private void UpdateInfoText() {
+			bool hasTitle = appTitle != null && appTitle.Length > 0;
+			txtAppTitle.Text = hasTitle ? appTitle : "";
+			// Without a title the line stays hidden instead of showing the designer placeholder.
+			txtAppTitle.Visible = hasTitle;
+
 			// The version comes from AppVersionInfo, which matches the AssemblyVersion attribute;
 			// Mono's ProductVersion does not read that attribute and gives 1.0.0.0.
 			txtAppInfo.Text = "Version: " + AppVersionInfo.Version;
-			// If ReleaseDate was not set before the form loaded, the empty default leaves only the
-			// "Release Date: " prefix.
+			// If ReleaseDate is never set, the empty default leaves only the "Release Date: " prefix.
 			txtReleaseDate.Text = "Release Date: " + relDate;
 
-			timer1.Enabled = true;
-		}
-
-		public string ApplicationTitle {
-			get { return appTitle; }
-			set { appTitle = value; }
-		}
-
-		public string ReleaseDate {
-			get { return relDate; }
-			set { relDate = value; }
-		}
-
-		public string CopyrightYear {
-			get { return year; }
-			set { year = value; }
+			// Without a CopyrightYear the range from the designer stays.
+			label1.Text = (year != null && year.Length > 0) ? year : defaultCopyright;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e) {
